Both skill view models are told at construction whether a skill is secret, but nothing that fills a skill list can learn it from them, so a list has no way to keep a hidden skill's text back. Let a list ask either kind of skill entry whether it is secret, and get a description that comes out blank while it is. A placed building's skill that is already unlocked must never count as secret, even if it was flagged so. The existing description and all other values must stay as they are, since current lists rely on them.

Both SkillModelViewModel and SkillDefViewModel take an isSecret argument and put it in m_isSecret, and that is where it stops. The info window goes to some trouble over this value: it passes a flag into both constructors and, for placed buildings, works it out again from viewModel.isUnlocked after creating an entry. A view bound to the entry cannot benefit from any of that, because the entry offers no property that reflects the flag.

The smallest useful answer has two parts. One is isSecret itself, so a view can switch an icon or a cover on and off. The other is a description that already respects the flag, which I call visibleDescription, so a text label can bind to it without repeating the condition. Both view models need both properties under the same names, since the info window uses the two types for the same kind of skill entry and a list should not have to care which one it holds.

The tempting shortcut is to make description itself go blank when the flag is set. I do not want that. SkillDefViewModel defaults isSecret to true, so any place that builds one without the argument would suddenly lose its text, and the info window's current lists would change for every flagged skill. Keeping description alone and adding a separate property means a view opts in to hiding by choosing which one it binds.

For a placed building the flag alone is not quite enough. The info window seems to derive it from the entry created just before, so it probably says "the previous skill is still locked" and not "this skill is locked". Where conditions can be met out of order, a skill could be unlocked for the user and still carry the flag. Hiding the text of a skill the player already has would be wrong, so SkillModelViewModel.isSecret is m_isSecret combined with !isUnlocked. That asks m_skill.IsUnlocked with the same user and model as the existing property, so the two cannot disagree about what unlocked means.

SkillDefViewModel needs no such combination. Its isUnlocked always returns false, because a definition has no user or placed building behind it, so the flag decides by itself and isSecret simply returns m_isSecret. An entry built without the argument therefore reports itself as secret and gives a blank visibleDescription. That follows from the default already in the constructor, and a caller that wants the text shown passes false.

Take a placed building's skill whose description is "Income +5%", created with isSecret true while still locked. Today the entry offers that text and no hint that it should be held back. With the new properties isSecret is true and visibleDescription is an empty string, while description still gives "Income +5%". If the same skill is unlocked but was created with true, isSecret is false and visibleDescription gives "Income +5%". Created with false, it shows its text whether locked or not.

I use an empty string for the hidden case and not a placeholder such as question marks. A placeholder is wording that belongs with the game's other strings or with the view, and isSecret lets the view draw whatever it likes. There is also a timing point: m_isSecret is fixed at construction, but the unlocked state is asked for on every read, so an entry stops being secret as soon as its own skill unlocks. The flag of a later entry does not move until the list is built again. The view probably also has to re-read the property to notice, which still has to be checked against how binding works here.

A test should pin the four combinations of flag and unlocked state for SkillModelViewModel, with only flagged and locked giving true and an empty visibleDescription. For SkillDefViewModel it should cover the argument passed as false, passed as true and left out, the last two behaving alike. In every case description should be checked too, since its staying independent of the flag is what keeps present lists unchanged.

@@ -30,11 +30,37 @@
 			m_isSecret = isSecret;
 		}
 
+		public bool isSecret
+		{
+			get
+			{
+				// A skill the user has already unlocked is never secret, whatever the caller
+				// passed in.
+				return m_isSecret && !isUnlocked;
+			}
+		}
+
 		public string description
 		{
 			get
 			{
 				return m_skill.GetSkillDescription();
+			}
+		}
+
+		public string visibleDescription
+		{
+			get
+			{
+				// Empty while the skill is secret; description always gives the full text.
+				if( isSecret )
+				{
+					return string.Empty;
+				}
+				else
+				{
+					return description;
+				}
 			}
 		}
 
@@ -136,11 +162,35 @@
 			m_isSecret = isSecret;
 		}
 
+		public bool isSecret
+		{
+			get
+			{
+				return m_isSecret;
+			}
+		}
+
 		public string description
 		{
 			get
 			{
 				return m_skill.GetSkillDescription();
+			}
+		}
+
+		public string visibleDescription
+		{
+			get
+			{
+				// Empty while the skill is secret; description always gives the full text.
+				if( isSecret )
+				{
+					return string.Empty;
+				}
+				else
+				{
+					return description;
+				}
 			}
 		}
 
